The dash stock's recharge period can be changed during play, but its size cannot. There is no way to raise or lower the maximum number of charges, read it back, or have a display told that it changed. An upgrade or penalty to dash capacity therefore needs a whole new object.

Make the maximum adjustable at run time and readable. Raising it should keep current charges and recharge progress. Lowering it should drop charges that no longer fit and leave no stale progress on a full stock. Treat a negative maximum as zero. Displays must be able to follow every resulting change.

The class comment describes a stock that refills while the count is below dashCountMax, one charge each time the timer reaches dashRechargeTimerMax. Two of the three numbers that shape this can be changed from outside: SetDashCount sets the count and SetDashRechargeTimerMax sets the period. The third, the size of the stock, has no setter between those two, and the getters go straight from the count to the recharge timer. Anything that wants to grant an extra dash slot is stuck.

SetDashCount looks like a workaround but is not one. Take a stock with a maximum of 2 and a count of 2, where an upgrade should make it 3. Calling SetDashCount(3) gives three charges now, since the value is not clamped, but as the summary says, a count at or above the max does not recharge. Once the player dashes back to 2, the stock counts as full and the third charge never returns. Going the other way, SetDashCount(1) on the same stock is undone by later updates, because the limit is still 2 and the timer starts running again.

So I want a SetDashCountMax that owns the resize, a GetDashCountMax to read it, and an OnDashCountMaxChanged event. The event matters as much as the setter: the present events tell a display about the count and the timer, and neither says how many slots to draw. I give its arguments both dashCount and dashCountMax, so that a row of slots can be redrawn from a single notification, much as the timer event already carries the timer together with its maximum.

Raising the maximum is the easy direction. I leave the count and the timer alone, so the new slot is empty and recharges like any other. With a count of 2, a maximum of 2, a period of 1 and 0.2 of carried overshoot, raising the maximum to 3 keeps the count at 2 and the timer at 0.2, and an update of 0.3 takes the timer to 0.5. Filling the new slot at once is a reward decision for the caller, who can follow up with SetDashCount if that is wanted.

Lowering needs a rule for charges that no longer fit. I could leave them as a surplus, which the class tolerates after SetDashCount, but then a penalty from 3 to 2 would have no visible effect until the player had spent a dash. I prefer to trim the count to the new maximum. With a count of 3 and a maximum lowered from 3 to 2, the count becomes 2 and OnDashCountChanged reports 2. A surplus granted earlier through SetDashCount is trimmed by a lowering as well, and the summary of the new method says that charges above the new maximum are dropped. Raising never trims, so such a surplus survives an upgrade.

The less obvious case is progress on a charge whose slot disappears. Suppose the count is 1, the maximum is 2, the period is 1 and the timer stands at 0.9. Lowering the maximum to 1 makes the stock full without touching the count. If the timer stayed at 0.9, a display would show a nearly finished charge that is not coming, and the next dash would be refunded after about 0.1. I therefore set the timer to zero whenever a lowering leaves the stock full, and raise OnDashRechargeTimerChanged so that a progress bar empties. If the stock is still missing charges after the lowering, progress is kept, because that charge is still on its way.

Clearing also discards the small overshoot that a full stock may be carrying when it is lowered. I accept that: it is normally less than one frame of time, and a single rule for a full stock after a lowering is easier to explain than one that depends on where the progress came from. I do not clear the timer when a charge completes in Update, since the comment there promises that the overshoot carries over.

A negative maximum has no meaning for a number of slots, so I raise it to zero with Mathf.Max before comparing. Zero itself is valid and useful: it empties the stock and stops recharging, which is a simple way to take dashing away for a while. Setting the value that is already in force returns early and raises nothing, so a caller that reapplies its statistics often does not make displays rebuild for no reason.

Order matters for listeners. I settle the maximum, the count and the timer before raising any event, so that a handler which reads the getters never sees a count above a maximum that has just been lowered. The maximum event goes first, because a display has to have the right number of slots before it fills them. The count and timer events follow only if those values really changed.

The resize needs the same two notifications that SetDashCount, SetDashRechargeTimerMax, TryDash and Update each build by hand. Rather than add another copy of each, I move them into two private methods that read the fields. In every existing place the field already holds the value being reported at that point, including in the two setters where a parameter shares the field's name, so the existing events carry the same values at the same moments. TryDash still returns true after notifying, and Update still reports the count before the timer.

Two comments need care. The class comment should mention the new event and the resize rules. The summary on SetDashCount says that only dashes bring a full count back below the maximum, which stops being the whole truth once the maximum can be raised, so I reword it.

Tests should pin down the raise from 2 to 3 with progress kept, the trim from 3 to 2, and the lowering to 1 with the timer at 0.9, each with the exact events and their order. They should also check that a negative value reads back as zero, that repeating the current maximum raises nothing, and that a lowering which still leaves a charge missing keeps its progress.

@@ -2,8 +2,10 @@
  * Tracks a stock of dash charges that starts at zero and refills one charge at a time. While the
  * count is below dashCountMax, Update adds deltaTime to a timer, and each time the timer reaches
  * dashRechargeTimerMax it adds one charge and keeps the overshoot. TryDash spends a charge. Events
- * report count changes and timer progress so displays can follow them. Update runs whether the
- * super logic is active or inactive, so recharging continues in both cases.
+ * report count changes, max changes and timer progress so displays can follow them. Update runs
+ * whether the super logic is active or inactive, so recharging continues in both cases.
+ * SetDashCountMax resizes the stock during play: raising the max opens empty slots that recharge
+ * as usual, and lowering it drops the charges that no longer fit.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,11 @@
     public event EventHandler<OnDashCountChangedEventArgs> OnDashCountChanged;
     public class OnDashCountChangedEventArgs : EventArgs {
         public int dashCount;
+    }
+    public event EventHandler<OnDashCountMaxChangedEventArgs> OnDashCountMaxChanged;
+    public class OnDashCountMaxChangedEventArgs : EventArgs {
+        public int dashCount;
+        public int dashCountMax;
     }
     public event EventHandler<OnDashRechargeTimerChangedEventArgs> OnDashRechargeTimerChanged;
     public class OnDashRechargeTimerChangedEventArgs : EventArgs {
@@ -41,21 +48,55 @@
 
     /// <summary>
     /// The value is not clamped to dashCountMax; a count at or above the max stops recharging until
-    /// dashes bring it back below.
+    /// dashes or a raised max leave it below.
     /// </summary>
     public void SetDashCount(int dashCount) {
         this.dashCount = dashCount;
-        OnDashCountChanged?.Invoke(this, new OnDashCountChangedEventArgs {
-            dashCount = dashCount
+        TriggerDashCountChanged();
+    }
+
+    /// <summary>
+    /// Resizes the stock during play. Raising the max keeps the count and the recharge progress.
+    /// Lowering it drops charges above the new max and, if the stock is then full, clears the
+    /// recharge progress. A negative max is treated as zero.
+    /// </summary>
+    public void SetDashCountMax(int dashCountMax) {
+        dashCountMax = Mathf.Max(dashCountMax, 0);
+        if (dashCountMax == this.dashCountMax) {
+            return;
+        }
+
+        bool isLowered = dashCountMax < this.dashCountMax;
+        this.dashCountMax = dashCountMax;
+
+        bool isCountTrimmed = isLowered && dashCount > dashCountMax;
+        if (isCountTrimmed) {
+            dashCount = dashCountMax;
+        }
+
+        // The slot that was recharging is gone, so its progress must not speed up a later charge
+        bool isProgressCleared = isLowered && dashCount >= dashCountMax && dashRechargeTimer > 0;
+        if (isProgressCleared) {
+            dashRechargeTimer = 0;
+        }
+
+        // Events fire only once all values are settled. The max goes first so displays can resize
+        // before they show the new count.
+        OnDashCountMaxChanged?.Invoke(this, new OnDashCountMaxChangedEventArgs {
+            dashCount = dashCount,
+            dashCountMax = dashCountMax
         });
+        if (isCountTrimmed) {
+            TriggerDashCountChanged();
+        }
+        if (isProgressCleared) {
+            TriggerDashRechargeTimerChanged();
+        }
     }
 
     public void SetDashRechargeTimerMax(float dashRechargeTimerMax) {
         this.dashRechargeTimerMax = dashRechargeTimerMax;
-        OnDashRechargeTimerChanged?.Invoke(this, new OnDashRechargeTimerChangedEventArgs {
-            dashRechargeTimer = dashRechargeTimer,
-            dashRechargeTimerMax = dashRechargeTimerMax
-        });
+        TriggerDashRechargeTimerChanged();
     }
 
 
@@ -67,6 +108,10 @@
 
     public int GetDashCount() {
         return dashCount;
+    }
+
+    public int GetDashCountMax() {
+        return dashCountMax;
     }
 
     public float GetDashRechargeTimer() {
@@ -81,9 +126,7 @@
     public bool TryDash() {
         if (dashCount > 0) {
             dashCount--;
-            OnDashCountChanged?.Invoke(this, new OnDashCountChangedEventArgs {
-                dashCount = dashCount
-            });
+            TriggerDashCountChanged();
             return true;
         } else {
             // Not enough dash available
@@ -102,16 +145,11 @@
                 // timer reaches 1.2, one charge is added and 0.2 carries over. At most one charge
                 // is added per update, even when deltaTime spans several periods.
                 dashRechargeTimer -= dashRechargeTimerMax;
-                OnDashCountChanged?.Invoke(this, new OnDashCountChangedEventArgs {
-                    dashCount = dashCount
-                });
+                TriggerDashCountChanged();
             }
             // This event fires on every update while charges are missing, not only when a charge
             // completes.
-            OnDashRechargeTimerChanged?.Invoke(this, new OnDashRechargeTimerChangedEventArgs {
-                dashRechargeTimer = dashRechargeTimer,
-                dashRechargeTimerMax = dashRechargeTimerMax
-            });
+            TriggerDashRechargeTimerChanged();
         }
     }
 
@@ -124,4 +162,18 @@
         Update(deltaTime);
     }
 
+
+    private void TriggerDashCountChanged() {
+        OnDashCountChanged?.Invoke(this, new OnDashCountChangedEventArgs {
+            dashCount = dashCount
+        });
+    }
+
+    private void TriggerDashRechargeTimerChanged() {
+        OnDashRechargeTimerChanged?.Invoke(this, new OnDashRechargeTimerChangedEventArgs {
+            dashRechargeTimer = dashRechargeTimer,
+            dashRechargeTimerMax = dashRechargeTimerMax
+        });
+    }
+
 }
